The error list of the error checker always shows errors in the order the tracker holds them, and its column headers cannot be clicked. With many errors it is tedious to find all errors of one type or all errors that touch the same objects.

Let users sort by either column by clicking its header: ascending first, then descending, and with a third click back to the tracker's order. The chosen order should survive new checks and single additions or removals. Selecting, showing and auto-correcting must always act on the errors the user picked, whatever the order.

The list has two columns, the error description and the affected objects, and the constructor sets its `HeaderStyle` to `ColumnHeaderStyle.Nonclickable`. `UpdateErrorList` fills it by walking the active tracker from index 0 upwards. The user therefore sees errors in whatever order the tracker stores them and has no way to group equal descriptions or equal objects.

Turning on header clicks alone would do harm, because the row position doubles as the tracker index. `CanAutoCorrectAnySelectedError` passes `lvErrors.SelectedIndices[i]` straight to the tracker's indexer, `mcAutoCorrect` does the same with each selected index, and `EnableSelectedErrors` compares `errorTracker[i]` with `lvErrors.Items[i]`. The Removed handler calls `RemoveAt(index)` with the tracker's index. All of these are right only while row i shows tracker entry i.

Take three errors described as "Overlap", "Gap" and "Overlap" at tracker indices 0, 1 and 2. Sorted ascending by description, the rows show entries 1, 0 and 2. If the user selects the first row, the "Gap" error, the present lines read position 0 and enable tracker entry 0, which is an "Overlap". Auto Correct would then repair the wrong error. So the link between row and tracker entry has to be made independent of position before any sorting is allowed.

I store the tracker index in each row's `Tag`. `CreateErrorRow` builds the two texts and sets `Tag` before the row enters the list, so a selection event can never meet a row without an index. Both places that build rows today repeat the same lines, so sharing one method also keeps them from drifting apart. In the example above, the selected first row now carries 1, and the "Gap" error is the one that gets enabled.

Storing the `IEditorError` itself in `Tag` is tempting, since the readers would then need no index at all. The Removed event, however, delivers only an index, and by then the tracker has probably dropped the entry already, so the matching row could not be looked up through the tracker. An index is what the events speak in, and it makes no assumption about whether the tracker returns the same object each time.

The price of an index is that it must be kept current. When entry 1 is removed in the example, the handler takes out the row tagged 1 and lowers the tag 2 to 1, which leaves rows tagged 0 and 1 for the two remaining entries. Under the present `RemoveAt(1)` the sorted list would lose the row of entry 0 instead. I adjust the other tags before the row leaves the list, so that a selection event raised by the removal finds them already corrected.

Additions need the mirror image. The Added handler reads the tracker at `index` but appends the row at the end, which breaks the positional link whenever `index` is not the last entry. Raising every tag that is at or above `index` by one before the new row is created keeps the mapping right in that case as well. For an ordinary append no tag is that high, so nothing shifts. Without a chosen sort order the new row still goes to the end of the list, as it does now.

For the ordering itself I use the `ListViewItemSorter` property of the standard `ListView`, with a small `IComparer` that knows its column and direction. Assigning the property sorts at once, and the items themselves are moved, so the selection travels with them. Clearing and refilling the list in sorted order would lose the selection, and with it the set of enabled errors.

The comparer also serves as the record of the current state, so no extra fields are needed. A click on a column that is not the current one sorts it ascending, a second click on the same column sorts it descending, and a third restores the tracker's order. For that last step I assign a comparer that looks only at the tags and then clear the property, so that later additions cost no sorting. Two states would be simpler, but then the original order could not be reached again once a header had been clicked.

Texts are compared with the current culture, because they are shown to the user. Equal texts fall back to the tracker index, and this fallback is not reversed for descending order. Sorted descending, the example therefore shows entries 0, 2 and 1: the two "Overlap" rows stay in tracker order. A defined tie-break matters here, because many errors will probably share one description and the rows should not jump about between sorts.

The list already places a newly added item by itself when `ListViewItemSorter` is set, and `UpdateErrorList` and the Added handler also call `Sort` explicitly. With no comparer assigned that call does nothing. With one assigned, a running check sorts again for each reported error, which is more work than finding a single insertion point. I accept that for the simpler code; the number of errors is probably bounded by the configured maximum, but that is worth checking with a large one.

Auto Correct deserves extra care, since one correction can make another error disappear. If the selection were read in displayed order, the same selected errors could be corrected in a different sequence depending on a header click. `GetSelectedTrackerIndices` therefore returns the indices sorted ascending, which is the sequence the unsorted list gives today. `CanAutoCorrectAnySelectedError` uses the same method, so the button state and the action read the selection alike.

Nothing changes for the code around the control. `GuiController` creates it and calls `Init`, `Reset`, `EnableGui` and `Initialized`, and none of those is affected. The comparer stays assigned when the rows are rebuilt, so the chosen order carries over to the next check and to another work layer. I add no arrow to the header, because the header text also determines the width of a column fitted to its header.

A test should load a tracker with the three errors above, click the description header once, and check that the tags read 1, 0, 2; a second click should give 0, 2, 1 and a third 0, 1, 2. While sorted, selecting the "Gap" row must enable only entry 1, and correcting it must leave both "Overlap" rows with tags 0 and 1. A further case should raise Added with an index in the middle and confirm that every row still names its own tracker entry.

@@ -4,11 +4,12 @@
  * layers. Init binds the control to the editor's current map and subscribes to its application
  * events, and Reset undoes that before another map is opened. At any time one error tracker is
  * followed, the one of the map's work layer, and its Added, Changed and Removed events keep the
- * error rows in step with it. Rows are read back by position as tracker indices, toolbar clicks
- * are routed by tool key, and selecting rows enables the matching tracker errors and redraws their
- * areas.
+ * error rows in step with it. Each row carries its tracker index in Tag, so a click on a column
+ * header can reorder the rows freely. Toolbar clicks are routed by tool key, and selecting rows
+ * enables the matching tracker errors and redraws their areas.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -58,6 +59,53 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Orders error rows by the text of one column, or by tracker index alone; rows with equal
+        /// text always stay in tracker order, whatever the direction.
+        /// </summary>
+        private class ErrorRowComparer : IComparer
+        {
+            public const Int32 TRACKER_ORDER = -1;
+
+            private readonly Int32 _Column;
+            private readonly Boolean _Descending;
+
+            public ErrorRowComparer(Int32 column, Boolean descending)
+            {
+                _Column = column;
+                _Descending = descending;
+            }
+
+            public Int32 Column
+            {
+                get { return _Column; }
+            }
+
+            public Boolean Descending
+            {
+                get { return _Descending; }
+            }
+
+            public Int32 Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                if (_Column != TRACKER_ORDER)
+                {
+                    Int32 result = String.Compare(first.SubItems[_Column].Text, second.SubItems[_Column].Text, StringComparison.CurrentCulture);
+                    if (result != 0)
+                        return _Descending ? -result : result;
+                }
+
+                return ((Int32)first.Tag).CompareTo((Int32)second.Tag);
+            }
+        }
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -96,7 +144,9 @@
             lvReferenceLayers.Columns[0].Width = lvReferenceLayers.Width - 10;
 
             lvErrors.FullRowSelect = true;
-            lvErrors.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            // A click on a column header sorts the rows by that column.
+            lvErrors.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvErrors.ColumnClick += new ColumnClickEventHandler(Handle_lvErrors_ColumnClick);
             lvErrors.MultiSelect = true;
             lvErrors.HideSelection = false;
 
@@ -260,8 +310,8 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from the active tracker in index order, so row i shows tracker entry
-        /// i; with no active tracker the list is only emptied.
+        /// Rebuilds every row from the active tracker in index order, then applies the sort order
+        /// chosen by the user, if any; with no active tracker the list is only emptied.
         /// </summary>
         private void UpdateErrorList()
         {
@@ -270,12 +320,10 @@
             if (_ActiveErrorTracker != null)
             {
                 for (Int32 i = 0; i < _ActiveErrorTracker.Count; i++)
-                {
-                    IEditorError error = _ActiveErrorTracker[i];
-                    ListViewItem item = new ListViewItem(EditorManager.GetErrorDescription(error.Type));
-                    item.SubItems.Add(error.ObjectDescriptions);
-                    lvErrors.Items.Add(item);
-                }
+                    lvErrors.Items.Add(CreateErrorRow(i));
+
+                // Does nothing as long as no column header was clicked.
+                lvErrors.Sort();
 
                 // Column 0 fits its widest description when rows exist, otherwise its header text.
                 if (lvErrors.Items.Count > 0)
@@ -461,15 +509,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the row for one entry of the active tracker; Tag holds the tracker index, which
+        /// every reader of the error list uses instead of the row position.
+        /// </summary>
+        private ListViewItem CreateErrorRow(Int32 trackerIndex)
+        {
+            IEditorError error = _ActiveErrorTracker[trackerIndex];
+            ListViewItem item = new ListViewItem(EditorManager.GetErrorDescription(error.Type));
+            item.SubItems.Add(error.ObjectDescriptions);
+            item.Tag = trackerIndex;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the tracker indices of the selected rows in ascending order, so the sort order
+        /// of the list has no influence on the order in which errors are handled.
+        /// </summary>
+        private List<Int32> GetSelectedTrackerIndices()
+        {
+            List<Int32> indices = new List<Int32>();
+            foreach (ListViewItem item in lvErrors.SelectedItems)
+                indices.Add((Int32)item.Tag);
+            indices.Sort();
+            return indices;
+        }
+
         private Boolean CanAutoCorrectAnySelectedError()
         {
-            // Selected row indices are used directly as tracker indices, so rows must match
-            // tracker order; the loop returns at the first correctable error.
+            // The loop returns at the first correctable error.
             IErrorTracker errorTracker = GetErrorTracker(_Map.WorkLayer);
 
-            for (Int32 i = 0; i < lvErrors.SelectedIndices.Count; i++)
-            {
-                if (errorTracker[lvErrors.SelectedIndices[i]].CanAutoCorrect)
+            foreach (Int32 index in GetSelectedTrackerIndices())
+            {
+                if (errorTracker[index].CanAutoCorrect)
                     return true;
             }
 
@@ -486,14 +559,16 @@
 
             for (Int32 i = 0; i < lvErrors.Items.Count; i++)
             {
-                if (errorTracker[i].Enabled != lvErrors.Items[i].Selected)
-                {
-                    errorTracker[i].Enabled = lvErrors.Items[i].Selected;
+                ListViewItem item = lvErrors.Items[i];
+                Int32 trackerIndex = (Int32)item.Tag;
+                if (errorTracker[trackerIndex].Enabled != item.Selected)
+                {
+                    errorTracker[trackerIndex].Enabled = item.Selected;
 
                     // dirty rect
                     if (_DirtyRect.Count < 50)
                     {
-                        BoundingBox box = errorTracker[i].BoundingBox;
+                        BoundingBox box = errorTracker[trackerIndex].BoundingBox;
                         // The geographic corners are turned into layout coordinates: a box with
                         // West 10, North 50, East 20 and South 40 gives the points (10, 50) and
                         // (20, 40) before GeoToLayout.
@@ -577,7 +652,7 @@
                 // a correction removes rows, so the selected errors are taken first; one gone
                 // with an earlier correction is left alone
                 List<IEditorError> selected = new List<IEditorError>();
-                foreach (Int32 index in lvErrors.SelectedIndices)
+                foreach (Int32 index in GetSelectedTrackerIndices())
                     selected.Add(errorTracker[index]);
                 foreach (IEditorError error in selected)
                 {
@@ -676,12 +751,23 @@
 
         private void Handle_ActiveErrorTracker_Removed(Int32 index)
         {
-            // The row at the tracker's index is removed so later rows move up with it; an index
-            // outside the current rows is ignored.
+            // The row carrying the tracker's index is removed, and the rows of later entries are
+            // renumbered before that; an index outside the current rows is ignored.
             if (_ActiveErrorTracker != null && index >= 0 && index < lvErrors.Items.Count)
             {
+                ListViewItem removedRow = null;
+                foreach (ListViewItem item in lvErrors.Items)
+                {
+                    Int32 trackerIndex = (Int32)item.Tag;
+                    if (trackerIndex == index)
+                        removedRow = item;
+                    else if (trackerIndex > index)
+                        item.Tag = trackerIndex - 1;
+                }
+
                 // remove item from listview
-                lvErrors.Items.RemoveAt(index);
+                if (removedRow != null)
+                    lvErrors.Items.Remove(removedRow);
                 UpdateLabelText();
             }
         }
@@ -696,12 +782,37 @@
         {
             if (_ActiveErrorTracker != null)
             {
-                // The new row is appended to the end of the list, not placed at index.
-                IEditorError error = _ActiveErrorTracker[index];
-                ListViewItem item = new ListViewItem(EditorManager.GetErrorDescription(error.Type));
-                item.SubItems.Add(error.ObjectDescriptions);
-                lvErrors.Items.Add(item);
+                // Entries from index on have moved back by one in the tracker, so their rows are
+                // renumbered before the new row takes index.
+                foreach (ListViewItem item in lvErrors.Items)
+                {
+                    Int32 trackerIndex = (Int32)item.Tag;
+                    if (trackerIndex >= index)
+                        item.Tag = trackerIndex + 1;
+                }
+
+                // The new row is appended to the end of the list and only moves from there when
+                // the user has chosen a sort order.
+                lvErrors.Items.Add(CreateErrorRow(index));
+                lvErrors.Sort();
                 UpdateLabelText();
+            }
+        }
+
+        private void Handle_lvErrors_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on the same header go from ascending to descending and back to tracker order;
+            // assigning the sorter sorts the rows at once and keeps their selection.
+            ErrorRowComparer current = lvErrors.ListViewItemSorter as ErrorRowComparer;
+            if (current == null || current.Column != e.Column)
+                lvErrors.ListViewItemSorter = new ErrorRowComparer(e.Column, false);
+            else if (!current.Descending)
+                lvErrors.ListViewItemSorter = new ErrorRowComparer(e.Column, true);
+            else
+            {
+                // restore tracker order once, then leave the list unsorted
+                lvErrors.ListViewItemSorter = new ErrorRowComparer(ErrorRowComparer.TRACKER_ORDER, false);
+                lvErrors.ListViewItemSorter = null;
             }
         }
 
